A V4 header built from a pixel depth always declares an alpha mask, even when the image is opaque and the spare bits in each pixel are only padding. Readers that honour the mask can then treat zero padding as full transparency. Let code that builds a header say that the pixels carry no alpha, for both mask layouts. Headers built the present way must keep their masks.

The constructor that takes bitsPerPixel picks one of two mask layouts, and both include alpha. At 16 bits it sets the alpha mask to 32768, which is bit 15, and at any other depth it sets the top byte, 0xFF000000. The depth is the only input, so an image whose spare bits are padding gets the same header as one with real transparency. The bits per pixel alone cannot tell these two cases apart, so the caller has to supply that fact.

I add a second constructor with a hasAlpha argument, and the existing one-argument constructor delegates to it with true. A caller could instead build the header and then call SetAlphaMask with zero, but every place that handles opaque pixels would have to remember to do so. Nothing in the constructor would suggest that the step is needed, either. Choosing the masks is already this constructor's job, so the choice between alpha and padding belongs there too. I prefer a separate overload to an optional parameter because the one-argument signature stays exactly as it is for existing code.

Take a 32-bit pixel with the value 0x00112233, where the top byte is unused. Today new BitmapV4Header(32) gives an alpha mask of 0xFF000000, so a reader that applies it extracts an alpha of 0 and shows the pixel as fully transparent. With new BitmapV4Header(32, false) the alpha mask is 0, so the header declares no alpha channel and the top byte has no meaning. The 16-bit layout behaves the same way. A white pixel stored as 0x7FFF has bit 15 clear, so the present mask of 32768 yields alpha 0, while new BitmapV4Header(16, false) leaves that bit unclaimed.

Only the alpha mask depends on the new argument. Red, green and blue keep their values in both layouts, and so do the colour space value and the declared size of 108. The parameterless constructor still calls this(32), so it reaches the new code with hasAlpha set to true and gets the same masks as before. Depths other than 16 continue to share the 32-bit layout, with or without alpha. The class comment and the comment above the mask selection both describe how the defaults are chosen, so they have to mention the option as well.

A test should build headers at 16 and 32 bits with hasAlpha false and check that AlphaMask() returns 0, while RedMask(), GreenMask() and BlueMask() match those of the one-argument constructor. It should also pin the one-argument results, 32768 at 16 bits and unchecked((int)0xFF000000) at 32, because existing callers probably rely on them. Callers that know their pixels are opaque still have to choose the new overload themselves, since nothing switches to it automatically.

@@ -1,9 +1,9 @@
 /*
  * Holds the colour masks, colour space, CIE endpoints and gamma values that a BMP V4 info header
- * adds after the base bitmap header. A header is either built with default masks for a pixel depth
- * or parsed from a raw header buffer. Parsing stops at the first field the buffer is too short to
- * hold. WriteHeader emits the base fields first and then these extra fields, in the same order and
- * at the same offsets that the parsing constructor reads them.
+ * adds after the base bitmap header. A header is either built with default masks for a pixel depth,
+ * with or without an alpha mask, or parsed from a raw header buffer. Parsing stops at the first
+ * field the buffer is too short to hold. WriteHeader emits the base fields first and then these
+ * extra fields, in the same order and at the same offsets that the parsing constructor reads them.
  */
 using System;
 using System.IO;
@@ -25,28 +25,39 @@
     internal BitmapV4Header() : this(32)
     {
     }
-    internal BitmapV4Header(int bitsPerPixel)
+    /// <summary>
+    /// Builds the default masks for the given pixel depth, including an alpha mask.
+    /// </summary>
+    internal BitmapV4Header(int bitsPerPixel) : this(bitsPerPixel, true)
+    {
+    }
+    /// <summary>
+    /// Pass false for hasAlpha when the bits outside red, green and blue are only padding. The
+    /// alpha mask is then zero, so that readers do not take the padding for transparency.
+    /// </summary>
+    internal BitmapV4Header(int bitsPerPixel, bool hasAlpha)
     {
         SetColorSpace(1466527264);
         // The declared size of 108 bytes matches the largest buffer length that the parsing
         // constructor inspects.
         SetSize(108u);
         // Any depth other than 16 gets the 32-bit layout. At 16 bits, red, green and blue take
-        // five bits each (0x7C00, 0x03E0, 0x001F) and alpha takes bit 15 (0x8000). Otherwise each
-        // channel takes one byte, with alpha in the top byte.
+        // five bits each (0x7C00, 0x03E0, 0x001F) and alpha, if present, takes bit 15 (0x8000).
+        // Otherwise each channel takes one byte, with alpha, if present, in the top byte. Without
+        // alpha, those bits belong to no mask.
         if (bitsPerPixel == 16)
         {
             SetRedMask(31744);
             SetGreenMask(992);
             SetBlueMask(31);
-            SetAlphaMask(32768);
+            SetAlphaMask(hasAlpha ? 32768 : 0);
         }
         else
         {
             SetRedMask(16711680);
             SetGreenMask(65280);
             SetBlueMask(255);
-            SetAlphaMask(unchecked((int)0xFF000000));
+            SetAlphaMask(hasAlpha ? unchecked((int)0xFF000000) : 0);
         }
     }
     /// <summary>
